When a contact carries several relationships, each one is checked by the same relationship validator. Every failure is reported under fixed argument names such as "Relationship.RelatedContactId", so an API client cannot tell which relationship was rejected. Callers should be able to say which relationship is being checked, so that error names point at the right one. Callers that say nothing must keep getting exactly the argument names they get today, because clients may already match on them.

The `Validate` method of `RelationshipTranslateValidator` checks one `RelationshipData`. It checks the type id, both contact ids (including the firm-only rule on their class type), the description, the record ids, `UpdateAction` and the two strength level ids. Every argument name it hands to the base validators or to `InvalidArgumentMustBeAFirmContactIdException.Throw` is a literal that starts with "Relationship.". That is fine when there is one relationship per request, as in the add and update paths. It is not fine for the contact validator, which I know creates a single instance and calls `Validate` on the know relationship and then on several other relationships in turn. A bad related contact id in any of them yields the identical name "Relationship.RelatedContactId". The message loses the one fact a client needs to fix the request.

I will give `Validate` a third, optional parameter, `argumentPrefix`, with a default of "Relationship". Every argument name will be built from that prefix instead of the hard-coded word. Because the parameter is optional, the existing calls from the add, update and contact validators still compile unchanged. With the default they produce exactly today's strings. If the prefix is null or whitespace, the method falls back to "Relationship". A careless caller then cannot produce names like ".ContactId". The suffixes stay as they are, including the slightly odd "Name" for the description and "ConverseRelationship.Id" for `ConverseRelationshipId`. Renaming those would change texts that clients may already depend on, and that is a separate decision.

I considered catching the exceptions inside the contact validator and rethrowing them with added context. The exceptions are raised through static `Throw` helpers and base-class methods defined elsewhere, and their shape probably does not allow a clean rebuild of the argument name. Wrapping would also stack a second message on top of the original. Building the right name at the point of validation is simpler, and it keeps one exception per fault. A per-instance prefix set in a constructor would also work. However, the contact validator reuses one instance for many relationships, so a per-call argument fits better.

Two comments inside the method quote the literal names. One is the example for the firm-only contact rule, and the other is the note that the description is reported as "Relationship.Name". Both have to describe the prefixed form, and the first should still say what the default produces. The file header gets a sentence explaining the naming, so that readers of the shared checks know where the first part of each name comes from. The header's statement that `actionContext` is unread stays true.

Here is an example. A relationship whose `ContactId` passes the Firm check but has class type UserContact currently throws `InvalidArgumentMustBeAFirmContactIdException` for "Relationship.ContactId". With no prefix passed, it still does. With "Contact.MyKnowsRelationship" passed, it throws for "Contact.MyKnowsRelationship.ContactId". A bad description with the same prefix is reported as "Contact.MyKnowsRelationship.Name". A prefix of "   " behaves like the default. Updating the contact validator to pass meaningful prefixes is the natural follow-up, but this class only has to make that possible.

Tests should pin down three things. First, a call without a prefix reports each argument under its current name. Second, a call with a prefix reports the same suffixes under that prefix, for both the firm-only contact rule and an ordinary optional id. Third, null and whitespace prefixes fall back to "Relationship".

@@ -4,6 +4,8 @@
  * UpdateAction are checked as Optional. When given, both contact ids must be firm contacts: an id
  * whose class type is UserContact is rejected even though it is checked as a Firm id. The
  * actionContext parameter is accepted but not read, so the checks are the same for every action.
+ * Argument names in errors start with "Relationship" unless the caller passes another prefix, so a
+ * caller checking several relationships can report which one failed.
  */
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.Validators
 {
@@ -24,35 +26,40 @@
         /// </summary>
         /// <param name="relationship">The relationship.</param>
         /// <param name="actionContext">The action context.</param>
-        public void Validate(RelationshipData relationship, ActionContext actionContext)
+        /// <param name="argumentPrefix">The prefix for argument names in validation errors, so a caller can
+        /// say which relationship failed. Null or blank falls back to "Relationship".</param>
+        public void Validate(RelationshipData relationship, ActionContext actionContext, string argumentPrefix = "Relationship")
         {
-            this.ValidateDomainIdArgument(relationship.RelationshipTypeId, "Relationship.RelationshipTypeId", Interface.Foundation.Common.DomainId.IdType.Backoffice);
+            var prefix = string.IsNullOrWhiteSpace(argumentPrefix) ? "Relationship" : argumentPrefix;
+
+            this.ValidateDomainIdArgument(relationship.RelationshipTypeId, prefix + ".RelationshipTypeId", Interface.Foundation.Common.DomainId.IdType.Backoffice);
             // The returned DomainId is kept so its class type can be inspected; the null check
             // below guards the case where none comes back.
-            var contactIdDomainId = this.ValidateDomainIdArgument(relationship.ContactId, "Relationship.ContactId", Interface.Foundation.Common.DomainId.IdType.Firm, RequiredIndicator.Optional);
+            var contactIdDomainId = this.ValidateDomainIdArgument(relationship.ContactId, prefix + ".ContactId", Interface.Foundation.Common.DomainId.IdType.Firm, RequiredIndicator.Optional);
             // Example: a ContactId that passes the Firm check but has class type UserContact
-            // throws InvalidArgumentMustBeAFirmContactIdException for "Relationship.ContactId".
+            // throws InvalidArgumentMustBeAFirmContactIdException for "<prefix>.ContactId",
+            // which is "Relationship.ContactId" with the default prefix.
             if (contactIdDomainId != null &&  contactIdDomainId.ClassType == Interface.Foundation.Common.DomainId.DomainIdClassType.UserContact)
             {
-                InvalidArgumentMustBeAFirmContactIdException.Throw("Relationship.ContactId");
+                InvalidArgumentMustBeAFirmContactIdException.Throw(prefix + ".ContactId");
             }
 
             // The related contact gets the same firm-only rule as the contact above.
-            var relatedContactIdDomainId = this.ValidateDomainIdArgument(relationship.RelatedContactId, "Relationship.RelatedContactId", Interface.Foundation.Common.DomainId.IdType.Firm, RequiredIndicator.Optional);
+            var relatedContactIdDomainId = this.ValidateDomainIdArgument(relationship.RelatedContactId, prefix + ".RelatedContactId", Interface.Foundation.Common.DomainId.IdType.Firm, RequiredIndicator.Optional);
             if (relatedContactIdDomainId != null && relatedContactIdDomainId.ClassType == Interface.Foundation.Common.DomainId.DomainIdClassType.UserContact)
             {
-                InvalidArgumentMustBeAFirmContactIdException.Throw("Relationship.RelatedContactId");
+                InvalidArgumentMustBeAFirmContactIdException.Throw(prefix + ".RelatedContactId");
             }
 
-            // Description is reported under the name "Relationship.Name".
-            this.ValidateStringArgument(relationship.Description, "Relationship.Name", RequiredIndicator.Optional);
-            this.ValidateDomainIdArgument(relationship.Id, "Relationship.Id", Interface.Foundation.Common.DomainId.IdType.SystemRecord, RequiredIndicator.Optional);
-            this.ValidateDomainIdArgument(relationship.ConverseRelationshipId, "Relationship.ConverseRelationship.Id", Interface.Foundation.Common.DomainId.IdType.SystemRecord, RequiredIndicator.Optional);
+            // Description is reported under the name "<prefix>.Name".
+            this.ValidateStringArgument(relationship.Description, prefix + ".Name", RequiredIndicator.Optional);
+            this.ValidateDomainIdArgument(relationship.Id, prefix + ".Id", Interface.Foundation.Common.DomainId.IdType.SystemRecord, RequiredIndicator.Optional);
+            this.ValidateDomainIdArgument(relationship.ConverseRelationshipId, prefix + ".ConverseRelationship.Id", Interface.Foundation.Common.DomainId.IdType.SystemRecord, RequiredIndicator.Optional);
             // UpdateAction is only checked as a valid enum value here; nothing in this method
             // branches on it.
-            this.ValidateEnumeratedTypeArgument<UpdateActionIndicator>(relationship.UpdateAction, "Relationship.UpdateAction", RequiredIndicator.Optional);
-            this.ValidateDomainIdArgument(relationship.StrengthLevelId, "Relationship.StrengthLevelId", Interface.Foundation.Common.DomainId.IdType.Backoffice, RequiredIndicator.Optional);
-            this.ValidateDomainIdArgument(relationship.CalculatedStrengthLevelId, "Relationship.CalculatedStrengthLevelId", Interface.Foundation.Common.DomainId.IdType.Backoffice, RequiredIndicator.Optional);
+            this.ValidateEnumeratedTypeArgument<UpdateActionIndicator>(relationship.UpdateAction, prefix + ".UpdateAction", RequiredIndicator.Optional);
+            this.ValidateDomainIdArgument(relationship.StrengthLevelId, prefix + ".StrengthLevelId", Interface.Foundation.Common.DomainId.IdType.Backoffice, RequiredIndicator.Optional);
+            this.ValidateDomainIdArgument(relationship.CalculatedStrengthLevelId, prefix + ".CalculatedStrengthLevelId", Interface.Foundation.Common.DomainId.IdType.Backoffice, RequiredIndicator.Optional);
         }
     }
 }
